The order book synchronization object is meant to be shared between threads, but only its validity flag is prepared for that. The last sequence can be read half-written, so an update may be given a previous ID that no message ever carried and be rejected for no real reason. The validity flag can also be switched back on after a gap, which would bring stale updates back to life. Make the last sequence always read as a value that was really stored, or as null when there is none, and make invalidation final: setting the flag to true afterwards has no effect.

CoinbaseOrderBookSynchronization holds two pieces of state, IsValid and LastSequence. The first sits on a volatile field, and the comment above that field says why: a flag cleared on one thread has to be seen by threads checking updates. LastSequence is a plain auto-property of type long?, with nothing to make it safe under the same conditions. The object is built to cross threads, yet half of it is not ready to.

The trouble with long? is that it is not one value but two, a has-value marker and the number itself. Storing it is not guaranteed to be atomic, even on a 64-bit machine, so a reader can catch one part from before the assignment and the other from after it. I know that the stream copies LastSequence into an update's PreviousUpdateID and later stores message.Sequence in it. Those two steps probably run on one socket thread most of the time, so I treat this as a latent fault and not one that must be happening now. Nothing in the class enforces that arrangement, though.

Take a new object whose LastSequence is null, with one thread storing 101 while another reads. Under the present lines the reader may get null, 101, or a long? that claims to have a value but still holds 0. That last result would become a PreviousUpdateID of 0, which chains onto nothing. With the new property the reader gets null or 101 and never a mixture. On a 32-bit process even the number can split: going from 4294967295 to 4294967296, a reader could see 0 or 8589934591, and an atomic 64-bit access rules that out too.

The second weakness is the IsValid setter, which writes whatever it is given. Clearing the flag says that the chain of sequences is broken, and that fact does not heal: updates that hold the object were built on either side of the break. If anything sets the flag to true again, an update with PreviousUpdateID 100 and LastUpdateId 101 that was already refused against lastUpdateID 100 starts to pass. As far as I know, the stream only ever assigns false and creates a new object when it starts over, so making this final agrees with how the type is used.

For LastSequence I keep a plain long field and go through Volatile.Read and Volatile.Write, which are atomic for 64-bit values on every platform and carry the same visibility guarantee the flag already has. The absence of a sequence then needs a representation inside the long, and I use long.MinValue behind a named constant. A lock around a nullable field would also work, but it adds a monitor to a path that probably runs for every message, next to a flag that deliberately avoids one. Boxing the value into a volatile reference is shorter but allocates on each store.

For IsValid I start the field at true and let the setter act only on false. After construction the field is then only ever written with false, so two threads racing to invalidate cannot undo each other and no compare-and-swap is needed. Removing the setter in favour of a dedicated method would be more explicit, but existing code assigns the property and must keep compiling. Throwing on true is harsher than the case deserves, so the assignment is ignored. The explicit constructor existed only to set the flag through the property, and since the property no longer accepts that, the field initializer takes over and the implicit public constructor remains.

A few edges deserve attention. Assigning null to LastSequence still clears it, because null maps to the reserved value and back. Storing long.MinValue itself would read back as null, which I accept because a message sequence should never be negative. Zero stays an ordinary sequence, which is why I do not use it as the marker. The two members are each safe on their own but are not updated together as a pair, and I do not claim otherwise.

The comments have to follow. The header, the Synchronization property and the example on IsIncrementUpdateValid should all say that a refusal caused by an invalid object is permanent, so that nobody writes a retry that waits for the flag to return. The method signatures and the types of both properties stay as they are.

Tests should pin the contract and not the race, which is hard to provoke reliably. A new object is valid with a null LastSequence; 0 and 101 read back unchanged; null after 101 reads back as null. After IsValid is set to false and then true it is still false, and an update with PreviousUpdateID 100 and LastUpdateId 101 holding that object is refused for lastUpdateID 100.

@@ -2,8 +2,10 @@
  * Holds Coinbase order book data: snapshot entries, update entries bound to JSON fields, and an
  * update type whose checks depend on a shared synchronization object that can mark a whole stream
  * as invalid. An update is accepted only while that object is valid and the update's sequence IDs
- * chain exactly onto the last applied one.
+ * chain exactly onto the last applied one. An object that was marked as invalid never becomes
+ * valid again; updates after a gap need a new one.
  */
+using System.Threading;
 using SpanJson;
 using TradeApp.Models.TradingSystem.Exchanges.Coinbase.Enums;
 using Braroro;
@@ -19,29 +21,70 @@
     public decimal Quantity { readonly get; set; }
 }
 
+/// <summary>
+/// State shared by the updates of one uninterrupted sequence of messages. Each member can be read
+/// and written from different threads without a lock, but the two are not updated as a pair.
+/// </summary>
 internal sealed class CoinbaseOrderBookSynchronization
 {
     /// <summary>
+    /// Marks that no sequence is stored yet. Zero is not used, since it can be a real sequence.
+    /// </summary>
+    private const long NoSequence = long.MinValue;
+
+    /// <summary>
     /// Volatile so that a flag cleared on one thread is seen by threads checking updates.
     /// </summary>
-    private volatile bool _isValid;
+    private volatile bool _isValid = true;
 
-    public CoinbaseOrderBookSynchronization() => IsValid = true;
+    /// <summary>
+    /// A plain long, because a long? is not written atomically and could be read half-updated.
+    /// </summary>
+    private long _lastSequence = NoSequence;
 
-    public bool IsValid { get => _isValid; set => _isValid = value; }
+    /// <summary>
+    /// True until it is set to false for the first time. Setting it to true afterwards has no
+    /// effect, since a broken sequence cannot be repaired.
+    /// </summary>
+    public bool IsValid
+    {
+        get => _isValid;
+        set
+        {
+            if (!value)
+            {
+                _isValid = false;
+            }
+        }
+    }
 
-    public long? LastSequence { get; set; }
+    /// <summary>
+    /// The last stored sequence, or null when there is none.
+    /// </summary>
+    public long? LastSequence
+    {
+        get
+        {
+            var sequence = Volatile.Read(ref _lastSequence);
+            return sequence == NoSequence ? null : sequence;
+        }
+        set => Volatile.Write(ref _lastSequence, value ?? NoSequence);
+    }
 }
 
 internal sealed class CoinbaseOrderBookUpdate : OrderBookUpdate
 {
+    /// <summary>
+    /// Once this object is marked as invalid, every update that holds it is rejected for good.
+    /// </summary>
     internal CoinbaseOrderBookSynchronization? Synchronization { get; set; }
 
     public override bool IsFirstProcessedIncrementUpdateValid(long lastSnapshotUpdateID) => IsIncrementUpdateValid(lastSnapshotUpdateID);
 
     /// <summary>
     /// Example: with lastUpdateID 100, an update with PreviousUpdateID 100 and LastUpdateId 101
-    /// passes, while PreviousUpdateID 99, or a null or invalid Synchronization, fails.
+    /// passes, while PreviousUpdateID 99, or a null or invalid Synchronization, fails. A failure
+    /// caused by an invalid Synchronization is final, so checking the update again is pointless.
     /// </summary>
     public override bool IsIncrementUpdateValid(long lastUpdateID)
     {
